Several quiz tests state behaviour in their comments that their assertions never check. A wrong answer is said not to move the quiz on, but only the feedback text is checked. A repeated answer is said not to count twice, yet nothing confirms the question stays put. Text that is not a number is refused without checking that no quiz starts. Zero and negative counts are barely covered, and skipping the last question is never scored. A regression in any of these paths would still pass. The tests should check what their comments claim.

The quick-quiz test types "xyz", submits it, and checks only that the feedback reads "XYZ is not an answer". The comment just above says a wrong answer does not move the quiz on, but nothing checks that. If the quizzer advanced on any submission, this step would still pass. A later assertion that would catch it is the "Question 2 of 3" check after the correct answer, and that check would then fail away from the step at fault. So I pin Progress at "Question 1 of 3" and Found at "0 of 1 anagrams :" right after the wrong answer. Both texts already appear earlier in the test, so no display format is guessed.

After the first word is found, the test checks `correct` and `lastString` but not `quizzed` or `wrong`. The skipped second word is checked on exactly those two counters, so I check them on the found word too: `quizzed` should be 1 and `wrong` 0. That way a found word cannot also be scored as missed. For the second word I add the mirror check that `correct` stays 0. I also check that Progress reads "Question 3 of 3", because the test then presses Next again without ever looking at the third question.

That last Next is the riskiest path. It is where the quizzer moves from the final question to the result, and scoring of the last word could easily be skipped on that move. So I read the third question's word before pressing Next. Once the result shows, the quiz may no longer offer its questions the same way. After the press, I expect `wrong` 1, `quizzed` 1 and `lastString` "X", the same as the second word. Take the input "cat\ndog\nemu\n" with one correct answer and two skips. Today the test only checks "1 / 3 words found". With the new lines, every one of the three words has its own counters checked, and the final count agrees with them.

In the two-answer test, DOG and GOD share one question. The test submits "dog" twice and then "god", checking only the duplicate feedback and the final result. If finding one of two answers ended the question too early, the duplicate step would already be on the result screen and the feedback check might still match. So before answering, I check that Found reads "0 of 2 anagrams :". This follows the "0 of 1 anagrams :" format from the first test with two answers. After the first "dog" I check "DOG found", following the `first.word + " found"` pattern with the upper-case word that the alphagram "DGO" implies. I also check "Question 1 of 1" after both the first and the repeated submission. I update the comment about the repeated answer to say it also leaves the quiz where it was.

In the settings test, "abc" is refused and only the second Warning text is checked. Only the zero case checks that `activeQuiz` stays null. I add the null check after "abc" as well. Otherwise a quiz could start alongside the warning and the test would not notice. For zero I also check the warning text. The message says "a number above 0", which excludes zero and negatives alike. So I add "-2" as a third refused value, with the same warning and a null quiz.

Once "3" is accepted, the test checks the listbox name and "Question 1 of 3". I add `numQuestions` equal to 3 on the active quiz. The progress text could come from the settings field while the quiz itself draws a different number, and this check catches that.

Some checks I leave out on purpose. I do not assert that a wrong typed guess leaves the word's `wrong` counter alone, because nothing in these tests says how a bad guess is scored. I also do not assert the warning is cleared on a valid start. I only use texts and counters that already appear in these tests or follow directly from their formats.

No existing assertion is loosened or removed, and no comment is contradicted; the two comments I touch only widen their claims. The test names still describe what they cover. The helpers used are `Type`, `Click`, `Shown`, `Wait` and the `crow` fields, all called here already in the same way.

@@ -25,6 +25,8 @@
         Click("Submit");
         // A wrong answer is upper-cased in the feedback and does not move the quiz on.
         Assert.Equal("XYZ is not an answer", Shown("Feedback"));
+        Assert.Equal("Question 1 of 3", Shown("Progress"));
+        Assert.Equal("0 of 1 anagrams :", Shown("Found"));
         Type("Answer", first.word.ToLower());
         Click("Submit");
         Assert.Equal(first.word + " found", Shown("Feedback"));
@@ -32,6 +34,8 @@
         Assert.Equal(1, first.correct);
         // A found word gets "O" added to lastString; a missed word gets "X".
         Assert.Equal("O", first.lastString);
+        Assert.Equal(1, first.quizzed);
+        Assert.Equal(0, first.wrong);
 
         // Next on an unanswered question counts its word as quizzed and wrong.
         Click("Next");
@@ -39,7 +43,14 @@
         Assert.Equal(1, second.wrong);
         Assert.Equal(1, second.quizzed);
         Assert.Equal("X", second.lastString);
+        Assert.Equal(0, second.correct);
+        Assert.Equal("Question 3 of 3", Shown("Progress"));
+        // Skipping the last question scores its word before the result is shown.
+        Word third = crow.activeQuiz.questions[2].words[0];
         Click("Next");
+        Assert.Equal(1, third.wrong);
+        Assert.Equal(1, third.quizzed);
+        Assert.Equal("X", third.lastString);
         Assert.Equal("Result", Shown("Progress"));
         Assert.Equal("1 / 3 words found", Shown("Alphagram"));
 
@@ -57,12 +68,17 @@
 
         crow.QuickQuiz();
         Wait();
+        Assert.Equal("0 of 2 anagrams :", Shown("Found"));
         Type("Answer", "dog");
         Click("Submit");
+        // One answer of two leaves the quiz on the same question.
+        Assert.Equal("DOG found", Shown("Feedback"));
+        Assert.Equal("Question 1 of 1", Shown("Progress"));
         Type("Answer", "dog");
         Click("Submit");
-        // A repeated answer is not counted twice.
+        // A repeated answer is not counted twice and does not move the quiz on either.
         Assert.Equal("DOG was found already", Shown("Feedback"));
+        Assert.Equal("Question 1 of 1", Shown("Progress"));
         Type("Answer", "god");
         Click("Submit");
         Assert.Equal("Result", Shown("Progress"));
@@ -105,14 +121,22 @@
         Click("Start");
         // The second Warning text on screen belongs to the quiz settings.
         Assert.Equal("The number of questions must be a number above 0.", Shown("Warning", 2));
+        Assert.Null(crow.activeQuiz);
         Type("NumQuestions", "0");
         Click("Start");
-        // Zero is refused too, and no quiz starts.
+        // Zero is refused too, with the same warning, and no quiz starts.
+        Assert.Equal("The number of questions must be a number above 0.", Shown("Warning", 2));
+        Assert.Null(crow.activeQuiz);
+        // So is a number below zero.
+        Type("NumQuestions", "-2");
+        Click("Start");
+        Assert.Equal("The number of questions must be a number above 0.", Shown("Warning", 2));
         Assert.Null(crow.activeQuiz);
         Type("NumQuestions", "3");
         Click("Start");
         Wait();
         Assert.Equal("all", crow.activeListbox.name);
+        Assert.Equal(3, crow.activeQuiz.numQuestions);
         Assert.Equal("Question 1 of 3", Shown("Progress"));
     }
 }
